The "{{ Variables.Name }}" expression that this editor stores is defined in two places that do not refer to each other. One place writes it, through an interpolated string full of doubled braces. The other reads it back, through a regex inside a deeply nested block in GetSelectedValue. Because the two are separate, they can easily drift apart, and the branching that decides between "no selection", "matched by name" and "fall back to the Variable lookup" is hard to follow. The expression format should be defined once and the selection logic made flatter, without changing what the editor shows, stores, logs or throws.

Today the editor stores a selection in one of two forms. When the input descriptor's type name contains ".Variable`", OnValueChanged stores the Variable object itself. Otherwise it stores a Liquid expression. That expression is built inline as new Expression("Liquid", $"{{{{ Variables.{value.Text} }}}}"). The comment above it has to explain that each doubled brace yields one literal brace. On the way back in, GetSelectedValue calls Regex.Match with the pattern "{{\\s*([A-Za-z0-9]+).([A-Za-z0-9]+)\\s*}}" and compares the first group against the literal "Variables". Nothing ties the writing side to the reading side except a comment. The syntax name "Liquid", the root word "Variables" and the brace layout are each spelled out where they are used.

The first half of GetSelectedValue is also more tangled than it needs to be. It has an outer if on whether the expression is null. Inside that sits an if on the match, with an else that returns null. Inside the match branch sits another if on the root word. When the root word is not "Variables", control leaves the inner if, drops past the else, leaves the outer if and then leaves the try. It ends up in the Variable lookup. That fall-through is the least obvious path in the method, and it is only implied by the absence of a return. The condition also tests expressionMatch.Groups.Count == 3. The pattern has exactly two capturing groups, so Groups.Count is always 3 when the match succeeds. The check adds nothing beyond Success.

I want the knowledge of the stored expression in one spot next to the fields. That means a constant for the syntax, a constant for the "Variables" root, one precompiled Regex holding the same pattern text, and a small static formatter that produces the "{{ Variables.Name }}" text. OnValueChanged then builds its Expression from the syntax constant and the formatter. Parsing moves into a TryParseVariableReference helper that returns the root and the member through out parameters. With that helper, the first try block of GetSelectedValue becomes a flat else-if chain with three branches. If the expression is null, the note is appended to the StringBuilder. If it does not parse, the method returns null. If the root is the Variables constant, the flag is set and the item is looked up by name. The fall-through to the Variable lookup remains the case where none of these branches returns. A reader now sees it as the missing final else rather than as an escape from three levels of nesting.

One option the code suggests is to keep Regex.Match with a string literal and only hoist the literal into a constant. That would remove the duplicated text but leave the parsing and the group indexing inside GetSelectedValue. A precompiled static Regex with default options behaves the same as the static Regex.Match call with the same pattern. Keeping the group reading inside the helper lets GetSelectedValue deal with names instead of group numbers. Another option is to fold the ".Variable`" check into the same block of shared definitions. That check decides which form OnValueChanged stores. It is not part of the expression format, and GetSelectedValue tries both forms regardless, so I leave it where it is.

I keep the pattern text exactly as it is, including the unescaped dot between the two groups. The dot matches any character, not only a period. Escaping it would be a fix, not a refactor, and it would change which stored expressions are recognised. For example, an expression with some other separator between the two words would stop falling through to the Variable lookup and would start returning null. The character classes also stay [A-Za-z0-9]+, so the helper accepts exactly the same set of expressions as today.

The console output must stay the same text in the same order. The "RegEx matched. Match 1=... / Match 2=..." line is printed as soon as the match succeeds, before the root word is compared. I move it into TryParseVariableReference on its success path. It therefore still prints for every successful match, including matches whose root is not "Variables", and it still prints before "Looking in the list for ...". That second line keeps its odd space before the closing parenthesis in the source. The printed text is unaffected by that space anyway, and I pass the same member string it printed before.

Exception handling must not shift. The helper is called from inside the first try. Anything it throws, including a throw from Console.WriteLine, still lands in the "Not an Expression. Exception: " catch and then reaches the Variable lookup, as before. The static Regex is built once, when the type is initialised. The pattern is a fixed valid string, so building it cannot throw. The Variable lookup, the "Not a Variable" note and the final "Not sure what type of variable value this is" exception stay as they are. The lookup by name with _items.FirstOrDefault(i => i.Text == ...) keeps its comment about matching on name rather than Id, and it still returns null when no variable of that name is in the filtered list.

On the writing side, OnValueChanged still dereferences value.Text when the input is not a Variable input. A null selection there keeps throwing a NullReferenceException, now while evaluating the argument to the formatter instead of inside the interpolation. Callers see the same exception type from the same handler. The formatted text is built from $"{{{{ {VariablesRoot}.{variableName} }}}}". The four opening braces give two literal braces. Then come a space, the root, a period, the name, a space and two literal closing braces. For a name of "Count" that is exactly "{{ Variables.Count }}", the same string as today. The comment above the call can drop its explanation of doubled braces, because the formatter's own summary now states the form.

Take a stored expression of "{{ Variables.Count }}" and a variable named "Count" in the filtered list. Today the match succeeds with groups "Variables" and "Count", the flag is set, and the item whose Text is "Count" is returned. With the change, TryParseVariableReference returns true with root "Variables" and member "Count". The root equals the constant, the flag is set and the same item is returned. Both versions print the same two console lines.

Now take "{{ Workflow.Name }}". Today the match succeeds and the root is "Workflow", so nothing returns in the first try. Control falls through to GetValueOrDefault<Variable>() and matches by Id, or returns null when the stored value has no matching Id. With the change, the parse succeeds, neither return branch is taken, and the same Variable lookup runs. For a plain "Variables.Count" without braces, the pattern fails, and the method returns null in both versions without attempting the Variable lookup.

When GetExpressionValueOrDefault returns null, both versions append "GetExpression returned null." followed by the descriptor's ToString to the builder and then try the Variable lookup. The only visible trace of that note is the final exception text, and that text is unchanged.

One limitation remains, because both sides now share the format but not its character rules. A variable named "my_var" is written as "{{ Variables.my_var }}". The pattern cannot read that back, because the underscore blocks the closing braces, so the selection shows as empty after a reload. That is today's behaviour too, and changing the character classes is out of scope for this restructuring. Keeping the formatter and the pattern side by side at least makes the mismatch visible in one place.

A test should pin down the round trip. For an alphanumeric name, formatting and then parsing must give back root "Variables" and the same name. "{{ Workflow.Name }}" must parse with a root other than "Variables". Text without braces must fail to parse. At the component level, GetSelectedValue should return the named item for a stored "{{ Variables.Count }}". It should return null for an expression that does not fit the pattern. It should fall back to the Id lookup for a non-Variables root. OnValueChanged on a non-Variable input should store an Expression whose type is "Liquid" and whose value is "{{ Variables.Count }}" when "Count" is chosen.

@@ -62,6 +62,24 @@
     private bool isVariableExpression;
 
     /// <summary>
+    /// The syntax and root object of the expressions this editor writes and reads back.
+    /// </summary>
+    private const string ExpressionSyntax = "Liquid";
+    private const string VariablesRoot = "Variables";
+
+    /// <summary>
+    /// Captures the root object and the member of a double-brace reference. For example,
+    /// "{{ Variables.Count }}" captures "Variables" and "Count".
+    /// </summary>
+    private static readonly Regex VariableReferencePattern = new("{{\\s*([A-Za-z0-9]+).([A-Za-z0-9]+)\\s*}}");
+
+    /// <summary>
+    /// Builds the expression text that selects the named variable, in the form that
+    /// VariableReferencePattern reads back. Name "Count" yields "{{ Variables.Count }}".
+    /// </summary>
+    private static string FormatVariableReference(string variableName) => $"{{{{ {VariablesRoot}.{variableName} }}}}";
+
+    /// <summary>
     /// Read from the workflow definition on each access, so filtering uses its current variables.
     /// </summary>
     private ICollection<Variable> Variables => EditorContext.WorkflowDefinition.Variables;
@@ -84,35 +102,23 @@
         try
         {
             var expression = EditorContext.GetExpressionValueOrDefault();
-            if(expression != null)
-            {
-                // For example, "{{ Variables.Count }}" captures "Variables" and "Count".
-                Match expressionMatch = Regex.Match(expression, "{{\\s*([A-Za-z0-9]+).([A-Za-z0-9]+)\\s*}}");
-                // The groups of the match hold the whole literal and then each matched part
-                if (expressionMatch.Success && expressionMatch.Groups.Count == 3)
-                {
-                    Console.WriteLine("RegEx matched. Match 1=" + expressionMatch.Groups[1].Value +"  / Match 2="+ expressionMatch.Groups[2].Value);
-                    if (expressionMatch.Groups[1].Value == "Variables")
-                    {
-                        isVariableExpression = true;
-                        // the value is the name of the variable
-                        var variableValue = expressionMatch.Groups[2].Value;
-                        Console.WriteLine("Looking in the list for " + variableValue );
-                        // Matches on the variable name, not the Id. The result is null when no
-                        // variable of that name is in the filtered list.
-                        return _items.FirstOrDefault(i => i.Text == variableValue);
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-            else
+            if (expression == null)
             {
                 sb.AppendLine("GetExpression returned null."+EditorContext.InputDescriptor.ToString());
             }
+            else if (!TryParseVariableReference(expression, out var root, out var variableName))
+            {
+                return null;
+            }
+            else if (root == VariablesRoot)
+            {
+                isVariableExpression = true;
+                Console.WriteLine("Looking in the list for " + variableName );
+                // Matches on the variable name, not the Id. The result is null when no
+                // variable of that name is in the filtered list.
+                return _items.FirstOrDefault(i => i.Text == variableName);
+            }
+            // Any other root falls through to the Variable lookup below.
         }
         catch(Exception ex)
         {
@@ -132,6 +138,26 @@
         // Reached only when reading the value as a Variable throws. The builder then carries every
         // failure note gathered above.
         throw new Exception("Not sure what type of variable value this is. Exceptions: "+sb.ToString());
+    }
+
+    /// <summary>
+    /// Reads the root object and the member from a double-brace reference. Returns false when the
+    /// expression does not fit VariableReferencePattern.
+    /// </summary>
+    private static bool TryParseVariableReference(string expression, out string root, out string member)
+    {
+        var match = VariableReferencePattern.Match(expression);
+        if (!match.Success)
+        {
+            root = string.Empty;
+            member = string.Empty;
+            return false;
+        }
+        // The groups of the match hold the whole literal and then each matched part
+        root = match.Groups[1].Value;
+        member = match.Groups[2].Value;
+        Console.WriteLine("RegEx matched. Match 1=" + root +"  / Match 2="+ member);
+        return true;
     }
 
     private async Task OnValueChanged(SelectListItem? value)
@@ -148,12 +174,8 @@
         else
         {
             Console.WriteLine("This (" + EditorContext.InputDescriptor.TypeName + ") is not a variable type so setting the value to an expression");
-            // Each doubled brace in the interpolated string gives one literal brace. Text "Count"
-            // yields "{{ Variables.Count }}", which the pattern in GetSelectedValue reads back.
-            var expression = new Expression(
-                "Liquid",
-                $"{{{{ Variables.{value.Text} }}}}"
-                );
+            // Text "Count" yields "{{ Variables.Count }}", which GetSelectedValue reads back.
+            var expression = new Expression(ExpressionSyntax, FormatVariableReference(value.Text));
             await EditorContext.UpdateExpressionAsync(expression);
         }
     }
